When one of these appearance-testing data sources refuses to run because an id is missing, the caller gets an empty list and no explanation. This looks the same as a pallet or location that really holds no rolls. The QR code update condition is just as unhelpful: given the wrong kind of model, it dies with a bare null reference. Callers should be able to learn which selection is missing, or that the chosen pallet or location is empty, and a wrong model should be named in the exception. Returned rows and serialized output must stay as they are.

Three conditions here decide whether something may happen, and none of them explains a refusal. The appearance test query returns a plain boolean from two id comparisons, the stock-in data source returns false when a Show flag lacks its id, and the QR code attribute casts its argument and dereferences the result at once. In each case the code knows what is wrong at the moment it decides, then throws that knowledge away.

The stock-in case is the most awkward for a user. With ShowPallet set and PalletId 0, Condition is false and the fetch gives no rows. With ShowPallet set and PalletId 12 on a pallet without rolls, Condition is true and the fetch also gives no rows. A screen built on this can only show a blank grid, though the first case calls for choosing a pallet and the second is a fact about the warehouse.

Throwing from the data sources would be the loudest fix, but it would be wrong here. I know that existing tests fetch with ShowPallet and no pallet and expect an empty result, and a screen that opens before anything is chosen probably relies on the same thing. An unfilled selection is an ordinary state, not a fault. So the refusal keeps its present form, and the reason becomes something a caller can read from the data source.

I want the reason and the decision to come from one place. If Condition kept its own comparisons and a separate property repeated them, the two would drift apart the first time a filter changed. So each data source gets a ConditionMessage worked out from its current filters, and Condition simply asks whether that message is null. It holds no state, so it doesn't matter how often or when the base class evaluates Condition.

For the appearance test query, the rule today is that both ids are greater than zero. The message collects the name of each id that is zero or less, which is the exact opposite of that rule, so the truth value is the same for every pair, negatives included. Using the property names suits this query, because the likely reader of the message is a developer who forgot to set one.

Take request 5 with receiving 0. At present Condition is false and that is all anyone learns. Afterwards Condition is still false, and ConditionMessage reads "Appearance tests need a positive IPOFabricMasterGroupReceivingId." With both ids at 0, the two names appear joined by "and", so the caller can repair both at once instead of finding the second after fixing the first.

For stock-in, the comparison is against exactly zero, and I keep it that way. A negative id passes the condition today and should go on passing, since tightening that would be a different decision. The wording is aimed at the person at the screen: ShowPallet with PalletId 0 gives "Select a pallet before listing rolls." When both flags are set and both ids are 0, it asks for a pallet and a location together, whereas the present code stops at the pallet check.

An empty result after a permitted fetch can't be worked out from the filters, so it needs its own property, NotFoundMessage, set in the handler that runs after the entities are fetched. That handler already deals with an empty location by looking for one pallet and adding a placeholder row. When the lookup finds nothing, it does nothing at all, and this is the gap. The placeholder itself stays untouched, including its Row of 1, because I know a test depends on it.

As a second example, take ShowLocation with WarehouseLocationId 5, no rolls and no pallet. The present handler finds pallet null, skips the add and leaves an empty list with no trace. The new one leaves the same empty list and sets "No matching rolls and no pallet found at location 5." If a pallet is there, the placeholder goes in as before and NotFoundMessage stays null, since there is a row to show.

The pallet branch runs only when ConditionMessage is null. Without that guard, both flags with pallet 12 and no location could be reported as an empty pallet if the handler runs on a refused fetch, which is a claim nobody has checked. Whether the base class raises the event in that case still has to be checked, and the guard makes the pallet message safe either way. It also means the list's count isn't read there for a refused selection.

Because NotFoundMessage is stored, a reused data source could carry an old answer into a new fetch. The handler therefore clears it before anything else. One stale case remains: if a later fetch is refused and the handler does not run, the old text survives. That is why the documentation tells callers to read ConditionMessage first, as it always reflects the current filters. I prefer two properties to a merged one because "you have not chosen" and "there is nothing there" lead a screen to different actions.

Both data sources may be serialized somewhere with their filters, so the new properties carry JsonIgnore and the JSON keeps its present shape. The setter of NotFoundMessage is private, so no caller can fill it in by accident. None of the new properties carries a filter attribute such as Equal, so they should stay out of the generated SQL, as the unmarked Show flags presumably do already.

The QR code attribute is a different kind of failure, and there an exception is right. It reads NeedUpdateIdQrcode, which belongs to one class, so another model reaching it means the attribute sits on the wrong entity. Today the cast gives null and the property access raises a NullReferenceException that names neither type. Now it raises an ArgumentException naming the attribute, the class it supports and the type it received, or "null" when there was no model. Returning false instead would hide the mistake and quietly leave the QR code unwritten. Correct models get the same answer as before.

Tests should pin the texts as well as the unchanged outcomes. For the query, I would check one missing id, both missing, and null when both are positive. For stock-in, I would check that a pallet flag without an id still fetches nothing and names the pallet, that an empty pallet and a bare location each give their not-found text, that a placeholder row leaves that text null, and that a second fetch which finds rolls clears it. For the attribute, a foreign model and a null should both raise ArgumentException, and an unsaved record should still give true.

@@ -7,7 +7,9 @@
  * serve one job: summing actual quantity for QA sending, listing rolls for QR label printing,
  * recording print outcomes, loading QA result fields, and listing rolls by pallet or location for
  * stock-in updates. In location mode with no matching rolls, the stock-in data source adds one
- * placeholder row for the first pallet it finds.
+ * placeholder row for the first pallet it finds. Data sources that override Condition say in
+ * ConditionMessage which input they still need, and the stock-in one reports an empty pallet or
+ * location in NotFoundMessage.
  */
 using Core.Attributes;
 //using Core.Business.Configurations.ERP.PO.FabricMasters.Groups;
@@ -149,7 +151,14 @@
         {
             public override bool Condition(ModelBase t)
             {
-                return (t as IpoFabricMasterGroupInspectionRequestAppearanceTesting).NeedUpdateIdQrcode;
+                if (t is IpoFabricMasterGroupInspectionRequestAppearanceTesting model) return model.NeedUpdateIdQrcode;
+
+                // NeedUpdateIdQrcode belongs to this one class, so any other model means the
+                // attribute sits on the wrong entity; naming the type shows which one.
+                var given = t == null ? "null" : t.GetType().Name;
+                throw new ArgumentException(
+                    $"{nameof(FieldQrCodeAttribute)} only supports {nameof(IpoFabricMasterGroupInspectionRequestAppearanceTesting)}, but was given {given}.",
+                    nameof(t));
             }
         }
 
@@ -169,7 +178,25 @@
             /// Both ids must be positive for the condition to hold; for example, request 5 with
             /// receiving 0 gives false.
             /// </summary>
-            protected override bool Condition => IPOFabricMasterGroupInspectionRequestId > 0 && IPOFabricMasterGroupReceivingId > 0;
+            protected override bool Condition => ConditionMessage == null;
+
+            /// <summary>
+            /// Names each id that keeps the query from running, or null when both are positive.
+            /// Condition is derived from it, so the reason and the decision always agree.
+            /// </summary>
+            [JsonIgnore]
+            public string ConditionMessage
+            {
+                get
+                {
+                    var missing = new List<string>();
+                    if (IPOFabricMasterGroupInspectionRequestId <= 0) missing.Add(nameof(IPOFabricMasterGroupInspectionRequestId));
+                    if (IPOFabricMasterGroupReceivingId <= 0) missing.Add(nameof(IPOFabricMasterGroupReceivingId));
+                    if (missing.Count == 0) return null;
+                    return $"Appearance tests need a positive {string.Join(" and ", missing)}.";
+                }
+            }
+
             protected override void OnBuilding()
             {
                 // Left join so rows without a pallet status still come back, with PalletName
@@ -470,21 +497,32 @@
             /// with WarehouseLocationId 0, makes the condition false. With neither flag set it is
             /// always true.
             /// </summary>
-            protected override bool Condition
+            protected override bool Condition => ConditionMessage == null;
+
+            /// <summary>
+            /// Names each selection that a Show flag asks for and that is still missing, or null
+            /// when the fetch may run. Condition is derived from it.
+            /// </summary>
+            [JsonIgnore]
+            public string ConditionMessage
             {
                 get
                 {
-                    if (ShowPallet)
-                    {
-                        if (PalletId == 0) return false;
-                    }
-                    if (ShowLocation)
-                    {
-                        if (WarehouseLocationId == 0) return false;
-                    }
-                    return true;
-                }
-            }
+                    var missing = new List<string>();
+                    if (ShowPallet && PalletId == 0) missing.Add("a pallet");
+                    if (ShowLocation && WarehouseLocationId == 0) missing.Add("a location");
+                    if (missing.Count == 0) return null;
+                    return $"Select {string.Join(" and ", missing)} before listing rolls.";
+                }
+            }
+
+            /// <summary>
+            /// Says that the chosen pallet or location turned out to be empty; null when the fetch
+            /// gave rows. It describes the last fetch that ran, so read ConditionMessage first.
+            /// </summary>
+            [JsonIgnore]
+            public string NotFoundMessage { get; private set; }
+
             /// <summary>
             /// Subscribes the handler when the data source is created, so every fetch passes
             /// through DataSource_AfterGetEntities.
@@ -494,10 +532,15 @@
             /// <summary>
             /// If there are no palet results in the case of location button
             /// Hiển thị dummy 1 row với palet đã chọn
+            /// A pallet or location that still has no row to show is reported in NotFoundMessage.
             /// </summary>
             /// <param name="datas"></param>
             private void DataSource_AfterGetEntities(List<ForUpdateFabricStockin> datas)
             {
+                // Cleared first, so a data source that is fetched again does not keep the message
+                // of an earlier result.
+                NotFoundMessage = null;
+
                 // Adds a placeholder only in location mode, only when a location was chosen and no
                 // rolls were found.
                 if (ShowLocation && datas.Count == 0 && WarehouseLocationId != 0)
@@ -514,6 +557,16 @@
                             PalletName = pallet.PalletName
                         });
                     }
+                    else
+                    {
+                        NotFoundMessage = $"No matching rolls and no pallet found at location {WarehouseLocationId}.";
+                    }
+                }
+                else if (ConditionMessage == null && ShowPallet && datas.Count == 0)
+                {
+                    // Only a permitted fetch can tell that the pallet is empty; a missing selection
+                    // is already explained by ConditionMessage.
+                    NotFoundMessage = $"No matching rolls found on pallet {PalletId}.";
                 }
             }
 
